When the ArchiCAD add-on handles an exception of a known kind, nothing is recorded about it. The user sees a short message, or the operation simply ends, and the exception type, inner exceptions and stack trace are gone. Only unknown exceptions go to the bug reporter, and even then nothing is written locally.

Make every outcome of the error handler leave a diagnostic trace entry that says what was done, which exception decided it, and what the original exception was. Messages, rethrown exceptions and bug reports must stay as they are, so support can investigate without users noticing any difference.

HandleException goes through allExceptions in reverse and acts on the first entry whose kind it knows. An AddOnException returns at once, a lost connection shows a fixed message, a GaltenixException or IUserFriendlyException goes to ShowErrorBox, and an IUserFriendlyExitException is turned into a new AddOnException. Each of these paths ends the method without recording anything. Only when the loop finds no match does the original exception reach ExceptionReporter.

The information is lost because each branch uses just a small part of what it has. ShowErrorBox receives one string, so by then the type, the stack trace and the outer exceptions are already out of reach. The connection branch doesn't even use the text of the exception it matched. The exit branch is the worst case: new AddOnException(exitException.UserMessage) passes on only the user message, so whoever catches it has no link back to the cause.

Sending the known kinds to ExceptionReporter as well would record them, but it would change what the bug reporter is for. Those exceptions are expected, and a dropped network connection would turn into a bug report. Giving the AddOnException an inner exception would help only one branch, and I would first have to check which constructors that class offers. System.Diagnostics.Trace suits this better: it is part of the framework, needs no setup in this class, and lets whoever runs the add-on decide where the entries go by configuring listeners. I bring it in through an alias, as is already done for SqlDisconnectException, so no other name from System.Diagnostics enters scope.

The severity should follow the outcome. A returning AddOnException is the normal end of an exit that was already handled, so it is information. The connection, message box and exit cases are warnings, because an operation failed for a known reason. An exception that matches nothing is an error. That way a listener with a filter can leave out the routine entries and keep the ones that matter.

The text comes from one private helper, DescribeOutcome, which takes the outcome, the deciding entry and the original exception. Take an InvalidOperationException with the message "Save failed" that wraps a GaltenixException with the message "Element is locked". Today the reverse walk meets the inner exception first, the box shows "Element is locked", and the InvalidOperationException is never mentioned. With the new lines the box is identical, but a warning comes first. It says that the message "Element is locked" is being shown, names the inner exception by its full type name and message, and ends with the ToString output of the InvalidOperationException, which includes its stack trace and the nested exception.

For a plain ArgumentException with nothing inside it, no branch matches. Today it goes straight to ReportAsync, whose task is passed to Ignore, so if the report fails to go out, this method doesn't notice. With the new lines an error entry is written before that call. The deciding and original exceptions are the same object here, so the helper leaves out the "Decided by" line and doesn't repeat itself. The ReportAsync call itself stays exactly as it is.

Order matters in the branches that show a box. MessageBox.Show blocks until the user clicks OK, so an entry written afterwards would carry a late time, or be missing if the process is killed while the box is open. I therefore write the entry first everywhere, and word the outcomes as "Showing" and "Ending" rather than in the past tense. For the two message box kinds, ShowErrorBox does the tracing, so it needs the two exceptions as extra parameters. It is private, so no outside caller is affected, and HandleException keeps its signature.

There are two details to get right. User messages and exception texts can contain braces, so I pass a finished string to the single-argument Trace overloads, which don't treat it as a format string. Trace methods are also conditional on the TRACE symbol, which standard project templates define for both Debug and Release; I still have to check this project. Without that symbol the calls and their arguments disappear, and the handler behaves as it does today.

A test can add a listener to Trace.Listeners and pass in an AddOnException, which shows no box: one information entry should appear and the method should return. An exception implementing IUserFriendlyExitException should still produce an AddOnException with the same user message, and the warning should contain the type of the original. Wrapping that exception in another should add the "Decided by" line, while passing it directly should not.

@@ -2,7 +2,9 @@
  * Turns an exception into user feedback. It collects the exception and its inner exceptions, walks
  * that list in reverse, and acts on the first entry of a known kind: it stops silently, shows a
  * message box, or rethrows as an AddOnException. Only when no entry matches is the original
- * exception sent to the bug reporter.
+ * exception sent to the bug reporter. Every outcome is also written to the trace listeners, with
+ * the entry that decided it and the full original exception, because the user feedback alone does
+ * not say where the problem came from.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
 using Application = System.Windows.Application;
 using IUserFriendlyException = Infrastructure.Exceptions.IUserFriendlyException;
 using SqlDisconnectException = Desktop.Common.Connection.Infrastructure.SqlDisconnectException;
+using Trace = System.Diagnostics.Trace;
 
 namespace Torvoza.Galtenix.ArchiCAD
 {
@@ -33,28 +36,31 @@
             {
 
                 // This handler throws AddOnException for exit exceptions. When one comes back
-                // through here, handling ends with no message and no report.
+                // through here, handling ends with no message and no report, only a trace entry.
                 if (e is AddOnException)
                 {
+                    Trace.TraceInformation(DescribeOutcome("Stopping without a message or a report.", e, exception));
                     return;
                 }
                 // Connection loss is tested before the Galtenix and user-friendly cases, so it
                 // always gets the fixed reconnect message.
                 if (e is SqlDisconnectException || SqlConnectionExceptionHelper.IsConnectionException(e))
                 {
+                    // The fixed message says nothing about the cause, so the trace entry has to.
+                    Trace.TraceWarning(DescribeOutcome("Showing the lost connection message.", e, exception));
                     MessageBox.Show("The connection to galtenix was lost. Ensure you are connected to the network and log in again", "Lost connection to galteNix", MessageBoxButton.OK);
                     return;
                 }
 
                 if (e is GaltenixException galtenixException)
                 {
-                    ShowErrorBox(galtenixException.Message);
+                    ShowErrorBox(galtenixException.Message, e, exception);
                     return;
                 }
 
                 if (e is IUserFriendlyException userFriendlyException)
                 {
-                    ShowErrorBox(userFriendlyException.UserMessage);
+                    ShowErrorBox(userFriendlyException.UserMessage, e, exception);
                     return;
                 }
 
@@ -62,22 +68,47 @@
                 // can end the calling operation.
                 if (e is IUserFriendlyExitException exitException)
                 {
+                    // The new exception carries only the user message, so the type and stack trace
+                    // of the original are written to the trace before they are lost.
+                    Trace.TraceWarning(DescribeOutcome(
+                        "Ending the operation with the message \"" + exitException.UserMessage + "\".", e, exception));
                     throw new AddOnException(exitException.UserMessage);
                 }
             }
 
             // Reached only when no entry matched. The reporting task is passed to Ignore and is
-            // not awaited.
+            // not awaited. The trace entry is written first, so it does not depend on the report
+            // getting through.
+            Trace.TraceError(DescribeOutcome("No known kind matched, sending a bug report.", exception, exception));
             ExceptionReporter.ReportAsync(new ExceptionInformation {Exception = exception}).Ignore();
         }
 
         /// <summary>
-        /// Used by the Galtenix and user-friendly cases, so both share the same title and the
-        /// single OK button.
+        /// Used by the Galtenix and user-friendly cases, so both share the same title, the single
+        /// OK button and the same kind of trace entry. The entry is written before the box blocks.
         /// </summary>
-        private static void ShowErrorBox(string message)
+        private static void ShowErrorBox(string message, Exception decidingException, Exception originalException)
         {
+            Trace.TraceWarning(DescribeOutcome(
+                "Showing the message \"" + message + "\".", decidingException, originalException));
             MessageBox.Show(message, "Error", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Builds the text of a trace entry: what this handler is doing, the inner exception that
+        /// decided it, if any, and the original exception with its stack trace.
+        /// </summary>
+        private static string DescribeOutcome(string outcome, Exception decidingException, Exception originalException)
+        {
+            var description = "ErrorHandler: " + outcome + Environment.NewLine;
+
+            if (!ReferenceEquals(decidingException, originalException))
+            {
+                description += "Decided by inner exception " + decidingException.GetType().FullName + ": "
+                    + decidingException.Message + Environment.NewLine;
+            }
+
+            return description + "Original exception: " + originalException;
         }
     }
 }
